The view-model tests check only one direction of the dataset choice. They switch from MERRA2 to ERA5, and they load ERA5 from a settings file written by hand. Nothing checks that MERRA2 is the selected source at start, or that choosing MERRA2 again brings its grid back. Nothing checks that the pin-count slider stays on the ERA5 grid, or that closing with ERA5 chosen restores ERA5 at the next start. A regression in any of these would pass unnoticed. ERA5 needs the same coverage that MERRA2 already has.

The tests build a fresh `MainViewModel` for each case and check the map and data-selector view models through it. Selecting a dataset is awkward. `ChoosingEra5RebuildsThePinsOnItsGrid` sets `IsMerra2Checked` to false, sets `IsEra5Checked` to true, and then runs `SetDataSourceCommand`, because the command reads both boxes to decide the source. That three-line sequence appears only once. So the only dataset change any test makes is MERRA2 to ERA5. Every other test either stays on the default MERRA2 or, in `ASavedEra5OpensMapAndSelectorOnEra5`, writes ERA5 straight into the settings file with `ExportSettingsToFile`.

That leaves clear gaps, and all of them concern the dataset choice. The start test says in a comment that the map opens on MERRA2, but it never asserts it. It relies on `AssertGrid(main.Map, 0.5, 0.625)` instead. That check is weaker than it looks, because ERA5 pins on a 0.25 grid could still pass a 0.5 by 0.625 check if they all happened to land on the coarser points. No test switches back from ERA5 to MERRA2. So a command that only handles the ERA5 branch, or that leaves the old pins in place, would go unnoticed. The slider test runs only on MERRA2, so a pin rebuild that ignores `SelectedDataSource` and always uses the MERRA2 spacing would pass. Finally, persistence of ERA5 is tested only through a settings file the test writes itself. Nothing checks that `Closing()` actually records the chosen source.

First I want one helper that chooses a dataset, so the new tests do not copy the check-box dance. A static `ChooseDataSource(MainViewModel main, bool era5)` sets `IsMerra2Checked` to `!era5` and `IsEra5Checked` to `era5`, then executes `SetDataSourceCommand`. The comment about why both boxes are set before the command moves into the helper, where it stays true. The existing ERA5 test then calls `ChooseDataSource(main, era5: true)`. Its behaviour is identical, since the helper does exactly the three statements it had inline. I considered two helpers, one per dataset. But the boxes are always set as a complementary pair, so one boolean parameter states that more directly. The named argument `era5:` keeps call sites readable.

Second, the start test gains two asserts: `IsMerra2Checked` is true, and `Map.SelectedDataSource` equals `MapDataSource.MERRA2`. That turns the comment's claim into a check. I place them after the existing grid and coordinate checks, so no existing assertion is moved or loosened.

Third, I sharpen the ERA5 test. After the rebuild, pin 0 must still be the initiating pin and must still sit at 42.6468, -73.7553. The file header says pin 0 is always the centre pin at the chosen point. A rebuild that forgot to reinsert the centre pin, or sorted it into the grid, would break that invariant. The current test would not notice, because `AssertGrid` skips index 0 blindly.

Fourth comes the switch-back test. It chooses ERA5, then MERRA2, and asserts that `Map.SelectedDataSource` and `DataSelector.SelectedDataSourceEnum` are both MERRA2 and that `AssertGrid(main.Map, 0.5, 0.625)` holds. The order matters for what this proves. The existing ERA5 test already shows the ERA5 set contains a pin whose latitude is off the 0.5 grid. If switching back left those pins in place, the MERRA2 grid check would fail on that pin. So the grid check passing shows the pins were rebuilt. I expect `SelectedDataSourceEnum` to follow the command, because the saved-ERA5 test shows the selector carries that property. This is an inference I still have to confirm when the test runs.

Fifth is the slider on ERA5. I choose ERA5, record the count, set `PushPinSliderValue` to 100, and then assert four things. The source is still ERA5. The count lies between 2 and `before - 1`, mirroring the MERRA2 slider test. `AssertGrid(main.Map, 0.25, 0.25)` holds. And at least one pin is off the 0.5 latitude grid.

That last check is what makes the slider test meaningful. Grid alone is not enough, for the same reason the ERA5 test already explains: every 0.5 point is also a 0.25 point. Is an off-grid pin guaranteed with fewer pins? Around the default centre, the nearest 0.25 latitudes to 42.6468 are 42.75, at a distance of 0.1032, and 42.5, at 0.1468. So the closest ERA5 grid pins sit at latitude 42.75, and 42.75 / 0.5 = 85.5 is not a whole step. Even a small pin set around the centre should therefore include such a pin. A rebuild that fell back to MERRA2 spacing would instead give latitudes like 42.5 or 43.0, and the `Assert.Contains` would fail.

Sixth, I test closing with ERA5 chosen. This goes through `Closing()` rather than `ExportSettingsToFile`. It chooses ERA5, closes, calls `Messenger.Reset()` with the same comment the existing restore test uses, and builds a new `MainViewModel`. It then asserts that `IsEra5Checked` is set, that the selector enum and map source are ERA5, that the centre is still the default 42.6468, -73.7553, and that the pins are on the 0.25 grid. The saved-ERA5 test proves loading works, and this one proves saving feeds loading. I deliberately do not look for the text "ERA5" in the settings file. The stored format is the program's business, and the account name is already known to be stored in an altered form, so a raw text search could couple the test to a format I should not pin down.

On isolation: each test starts from "no settings file". The saved-ERA5 test depends on that, and so does the default-centre start test. That is probably arranged by the `ProgramState` base class, which the tests inherit and whose `SettingsFile` they read. So the new closing test writes a file that the next test will not see, just as the existing closing tests already rely on. I keep the `Messenger.Reset()` before the second view model for the same reason the existing tests give. Without it, the first view model would react to the second one's startup messages.

Some examples with concrete values. Today, starting with nothing saved and never touching the check boxes, nothing asserts the source. If the default were mistakenly ERA5, the start test might pass as long as its pins fell on 0.5 by 0.625 points. With the new asserts, `Map.SelectedDataSource` would be ERA5 rather than MERRA2, and the test fails. Another example is choosing ERA5 and then MERRA2 against a command that ignores the MERRA2 branch. Today no test exercises that path. With the new test, the pin at latitude 42.75 remains, 42.75 / 0.5 = 85.5 fails `IsOnGrid`, and `AssertGrid` reports "latitude 42.75".

Nothing outside this test file changes, and no existing check is dropped or widened. The ERA5 test keeps all its assertions and only gains the centre-pin checks. The header comment at the top of the file lists what is covered, so I extend it to mention switching back to MERRA2, the slider on the ERA5 grid and the dataset surviving a close. That keeps the comment true. I also leave the saved-ERA5 test untouched, since it covers the loading half directly. The new closing test complements it instead of replacing it.

One thing to keep an eye on is `MapDataSource.MERRA2`. The tests so far name only `MapDataSource.ERA5`, so the MERRA2 member name follows the dataset naming used throughout, but I will confirm it compiles. The second is the slider count bound on ERA5. The MERRA2 test comment says a value of 100 gives fewer pins than the default in general, and I assume the same holds once ERA5 is chosen. If the default pin count turned out to be tied to the dataset, the bound would need the same thought there.

@@ -1,8 +1,9 @@
 /*
  * Tests of the map and data-selector view models, each built through a fresh MainViewModel with no
  * settings file. Covered are grid pins for the chosen dataset, coordinates typed into the
- * selector, switching datasets, selecting pins and the pin-count slider. Also covered are map
- * modes and zoom limits, and settings saved on closing and restored at the next start. Pin 0 of
+ * selector, switching datasets in both directions, selecting pins and the pin-count slider on
+ * either grid. Also covered are map modes and zoom limits, and settings saved on closing (the
+ * centre, the account and the chosen dataset) and restored at the next start. Pin 0 of
  * the collection is always the centre pin at the chosen point, and the remaining pins are grid
  * points, which AssertGrid checks against a dataset's spacing.
  */
@@ -43,6 +44,15 @@
             });
         }
 
+        private static void ChooseDataSource(MainViewModel main, bool era5)
+        {
+            // Both check boxes are set before the command runs, because the command reads them to
+            // choose the source.
+            main.DataSelector.IsMerra2Checked = !era5;
+            main.DataSelector.IsEra5Checked = era5;
+            main.DataSelector.SetDataSourceCommand.Execute(null);
+        }
+
         [Fact]
         public void StartShowsTheCentrePinAndMerra2PinsAroundTheDefaultCentre()
         {
@@ -57,6 +67,9 @@
             AssertGrid(main.Map, 0.5, 0.625);
             Assert.Equal("42.6468", main.DataSelector.LatitudeCoordinate);
             Assert.Equal("-73.7553", main.DataSelector.LongitudeCoordinate);
+            // MERRA2 is the dataset chosen when nothing has been saved.
+            Assert.True(main.DataSelector.IsMerra2Checked);
+            Assert.Equal(MapDataSource.MERRA2, main.Map.SelectedDataSource);
         }
 
         [Fact]
@@ -81,11 +94,7 @@
         {
             MainViewModel main = new MainViewModel();
 
-            // Both check boxes are set before the command runs, because the command reads them to
-            // choose the source.
-            main.DataSelector.IsMerra2Checked = false;
-            main.DataSelector.IsEra5Checked = true;
-            main.DataSelector.SetDataSourceCommand.Execute(null);
+            ChooseDataSource(main, era5: true);
 
             Assert.Equal(MapDataSource.ERA5, main.Map.SelectedDataSource);
             AssertGrid(main.Map, 0.25, 0.25);
@@ -93,6 +102,25 @@
             // alone would pass with the old MERRA2 pins. A pin off the 0.5 grid shows the pins
             // were rebuilt.
             Assert.Contains(main.Map.PushPinInformationCollection, pin => !IsOnGrid(pin.PushPinLocation.Latitude, 0.5));
+            // Changing the dataset moves no pin of its own: the centre pin stays first and stays on
+            // the default centre.
+            Assert.True(main.Map.PushPinInformationCollection[0].IsInitiatingPushPin);
+            Assert.Equal(new Location(42.6468, -73.7553), main.Map.PushPinInformationCollection[0].PushPinLocation);
+        }
+
+        [Fact]
+        public void ChoosingMerra2AgainRebuildsThePinsOnItsGrid()
+        {
+            MainViewModel main = new MainViewModel();
+            ChooseDataSource(main, era5: true);
+
+            ChooseDataSource(main, era5: false);
+
+            Assert.Equal(MapDataSource.MERRA2, main.Map.SelectedDataSource);
+            Assert.Equal(MapDataSource.MERRA2, main.DataSelector.SelectedDataSourceEnum);
+            // The ERA5 pins include points off the 0.5 degree grid, so AssertGrid passing here
+            // shows the pins were rebuilt for MERRA2.
+            AssertGrid(main.Map, 0.5, 0.625);
         }
 
         [Fact]
@@ -128,6 +156,24 @@
             // centre pin and one grid pin.
             Assert.InRange(main.Map.PushPinInformationCollection.Count, 2, before - 1);
             AssertGrid(main.Map, 0.5, 0.625);
+        }
+
+        [Fact]
+        public void TheSliderKeepsTheEra5GridAfterEra5IsChosen()
+        {
+            MainViewModel main = new MainViewModel();
+            ChooseDataSource(main, era5: true);
+            int before = main.Map.PushPinInformationCollection.Count;
+
+            main.DataSelector.PushPinSliderValue = 100;
+
+            Assert.Equal(MapDataSource.ERA5, main.Map.SelectedDataSource);
+            Assert.InRange(main.Map.PushPinInformationCollection.Count, 2, before - 1);
+            // Rebuilding the pins for the slider must not fall back to the MERRA2 grid, whose pins
+            // all lie on the 0.5 degree grid. The nearest ERA5 points to the default centre lie at
+            // latitude 42.75, which is off that grid.
+            AssertGrid(main.Map, 0.25, 0.25);
+            Assert.Contains(main.Map.PushPinInformationCollection, pin => !IsOnGrid(pin.PushPinLocation.Latitude, 0.5));
         }
 
         [Fact]
@@ -180,6 +226,25 @@
         }
 
         [Fact]
+        public void ClosingAfterChoosingEra5SavesItAndTheNextStartRestoresIt()
+        {
+            MainViewModel main = new MainViewModel();
+            ChooseDataSource(main, era5: true);
+
+            main.Closing();
+
+            // Resetting the messenger keeps the first view model from hearing the messages of the
+            // second.
+            Messenger.Reset();
+            MainViewModel next = new MainViewModel();
+            Assert.True(next.DataSelector.IsEra5Checked);
+            Assert.Equal(MapDataSource.ERA5, next.DataSelector.SelectedDataSourceEnum);
+            Assert.Equal(MapDataSource.ERA5, next.Map.SelectedDataSource);
+            Assert.Equal(new Location(42.6468, -73.7553), next.Map.CenterOfMapCoordinate);
+            AssertGrid(next.Map, 0.25, 0.25);
+        }
+
+        [Fact]
         public void ClosingSavesTheCentreAndAccountAndTheNextStartRestoresThem()
         {
             MainViewModel main = new MainViewModel();
